Decrypt_Managed and Decrypt handle a cut-off cipher text badly. When the decoded value is shorter than its 16-byte prefix, they fail later with an unrelated error or carry on with a partial IV. Both should report a CryptographicException stating the actual and required lengths, so damaged data is recognisable.

Both decrypt methods expect a fixed prefix in front of the ciphertext: a salt in Decrypt_Managed, an IV in Decrypt. Neither checks that the prefix is complete. Decrypt_Managed subtracts the salt length from the decoded length and uses the result as an array size, and its summary even documents the negative size as the way short input fails. Decrypt ignores the count that ms.Read returns, so a short stream fills only part of iv, the remaining bytes stay zero, and the cipher setup goes on as if the IV were whole.

Take the text AAECAwQ=, which decodes to 5 bytes. In Decrypt_Managed the array size becomes 5 minus 16, that is -11, and the allocation throws an OverflowException that says nothing about cipher text. In Decrypt the same text gives an iv with 5 real bytes and 11 zeros, and the failure probably comes only further on, again without naming the cause. With the checks in place, both throw a CryptographicException whose message gives 5 as the decoded length and 16 as what the salt or IV needs.

I choose CryptographicException because the input is not a usable cipher text, and that is the type a caller of a decryption routine would expect to handle. An ArgumentException would suggest a programming mistake, whereas short input more likely means truncated stored or transferred data; the XML exchange code passes values it receives to Decrypt. In Decrypt the check belongs on the read itself, since its return value already says whether the IV is complete. Each message names its own prefix, which is why I keep two checks and not a shared one.

The bound is strict: 16 decoded bytes or more proceed as they do now, and text that is not Base64 still fails in the conversion before either check. Anyone catching OverflowException for short input would notice the new type, which still has to be checked but seems unlikely. The summary of Decrypt_Managed has to change along with the behaviour. A test should pin the exception type and the reported length for 0, 5 and 15 decoded bytes in both methods, and keep an ordinary round trip beside them.

@@ -227,7 +227,7 @@
 		/// <summary>
 		/// Treats the first 16 decoded bytes as the salt and the rest as ciphertext; the same
 		/// password and Key must be given as for encryption. Decoded input shorter than 16 bytes
-		/// gives a negative array size and throws.
+		/// cannot hold the salt and is rejected with a CryptographicException.
 		/// </summary>
 		public static string Decrypt_Managed(string cipherText, string password, byte[] Key)
 		{
@@ -239,6 +239,13 @@
 			string outStr = string.Empty;                       // Decrypted string to return
 
 			byte[] combinedIvCt = Convert.FromBase64String(cipherText);
+			// Without a complete salt the IV cannot be rebuilt, so the input is truncated or was
+			// never a cipher text.
+			if (combinedIvCt.Length < SaltSize)
+				throw new CryptographicException(string.Format(
+					"Cipher text is too short: {0} bytes after Base64 decoding, but the salt alone takes {1}.",
+					combinedIvCt.Length, SaltSize));
+
 			byte[] salt = new byte[SaltSize];
 			byte[] cipherTextBytes = new byte[combinedIvCt.Length-salt.Length];
 		
@@ -331,7 +338,12 @@
 					// Reading the IV leaves the stream positioned at the ciphertext, which the
 					// CryptoStream then reads.
 					byte[] iv = new byte[SaltSize];
-					ms.Read(iv, 0, SaltSize);
+					// A short read means that the input ends inside the IV.
+					int ivRead = ms.Read(iv, 0, SaltSize);
+					if (ivRead < SaltSize)
+						throw new CryptographicException(string.Format(
+							"Cipher text is too short: {0} bytes after Base64 decoding, but the IV alone takes {1}.",
+							ivRead, SaltSize));
 
 					rDel.KeySize = 256;
 					rDel.BlockSize = 128;
